Feedback reports built from the Settings screen are hard for support to act on. The zip that gets attached to the support email holds only the raw debug logs, with nothing about the build, device, OS, store, language or the player's settings, so every report needs a follow-up question. Also, every report leaves another debuglogs archive in the app's persistent data folder, and nothing ever removes them. Each report archive should carry a short device and session summary, and building a new report should clear out the archives left by earlier ones. The archive name stays as it is today.

When the player taps the feedback button and no problem-report URL is configured, or taps the report button on the support screen, `CreateDebugLogZipFile` waits a frame, calls `CreateZipFile`, and passes the resulting path to `CompleteCreateZipFileAction`. That opens the mail composer with the archive attached. `CreateZipFile` takes `DateTime.Now`, formats a name like `debuglogs.{year}.{month}.{day}.{hour}.{minute}.zip`, combines it with `Application.persistentDataPath`, logs the path, and writes one entry per pair returned by `DebugLogWriter.GetDebugFilesText()`. `CreateZipFileFromText` is the older single-text variant. It builds the same name with the same format string copied character for character, then writes a single `debuglog` entry.

The archive leaves out the information support needs to read those logs. It does not record which build produced them, what device or OS they came from, whether this is the Amazon, Google or iTunes build, which language was active, whether a match was in progress, or whether music, sound or animations were off. All of that is cheap to read at the moment the report is built. Some of it lives in this class already: `MainController.VersionAndBuild` feeds `_gameVersion`, `GameManager.Instance.StoreType` and `IsSignedIn` drive the game-center label, `LocalizationManager.Instance.CurrentLanguage` picks the flag sprite, and the three toggles read `AudioController.Instance.MusicEnabled`, `SoundEnabled` and `UserSettings.Instance.AnimationsEnabled`. The rest comes from Unity's `SystemInfo`, `Screen` and `Application.platform`.

The second gap is housekeeping. Every report writes a new file into the persistent data folder, and no code in the class ever deletes one. After a few reports a player has a pile of zips that are never used again. They are also included in whatever backup the platform makes of that folder. A related detail: two reports in the same minute produce the same name, so the second save lands on an existing file. DotNetZip probably handles that by replacing the file, but relying on it is not necessary.

For the summary, I want a separate plain-text entry in the archive, named `deviceinfo`, next to the existing log entries. Putting it in the mail body is the other obvious choice, since `CompleteCreateZipFileAction` currently passes `string.Empty` there. But the body is something the player sees and can edit or delete before sending, and the Android and cross-platform composer calls would both have to change. A zip entry reaches support together with the logs it describes and leaves the mail flow untouched. The entry is built by one method that takes the same `DateTime` used for the file name, so the "Created" line in the summary records the same moment as the name.

The summary must not include identifiers. I leave out `SystemInfo.deviceUniqueIdentifier`, account ids and anything similar. It contains version, platform, store, device model, OS string, system memory, graphics device, screen size, language, signed-in state, whether a game is in progress, and the three toggle states. Every value except the timestamp is concatenated onto a string label instead of calling `ToString()` on it. The type of `CurrentLanguage` is probably a string or an enum, and if it is a null string, concatenation prints an empty value where a `ToString()` call would throw and kill the report coroutine.

For cleanup, the natural moment is just before a new archive is written. By then any earlier mail composer has closed, because opening the settings screen again and tapping feedback is not possible while the composer is in front. I search the persistent data path for `debuglogs.*.zip` and delete each match. The pattern only matches the archives this class names, so unrelated files in that folder are left alone. Because deletion happens before the new file is named and saved, the new archive is never deleted, and the same-minute collision stops mattering.

Both archive builders need the same treatment, so I am not going to patch two copies of the name format twice more. A small helper takes the timestamp, clears stale archives, builds the name with the existing format string unchanged, combines it with the persistent data path, logs it as before, and returns the path. `CreateZipFile` and `CreateZipFileFromText` both call it. This also removes the duplicated format string. Both builders also add the `deviceinfo` entry, so whichever path produces a report, the archive looks the same.

Deleting files can fail. The folder listing can throw if the folder is unavailable, and a single delete can throw if the file is locked. A failed cleanup must never stop the player from sending a report, because the report is the whole point of the tap. So the listing is wrapped on its own and returns early on failure, and each delete is wrapped on its own so one stubborn file does not block the rest. Every failure goes through `GameLogger.Log`, the only logging call this class uses, and every successful delete is logged too. That way the next report's logs show what happened.

Two string constants go next to the web view fields: the search pattern and the entry name. The pattern has to agree with the format string that builds the name. Keeping it as a named constant next to the fields makes that link easier to notice than a literal buried inside the cleanup loop.

Nothing callers depend on changes. `Create`, `OnSurrenderButtonClicked` and `OnSettingsClosed` are untouched. The game controller sets and clears the surrender and close callbacks, and the main menu hooks the hardware back button on close. None of that touches the report path. The mail subject, recipient, attachment argument and archive name format also stay exactly as they are, so whatever support uses to sort incoming mail still works.

For an example, take a report made at 14:05 on 7 March 2024. Today the archive is `debuglogs.2024.3.7.14.5.zip`, containing one entry per debug log file, and an archive from an earlier report, say `debuglogs.2024.3.6.9.41.zip`, stays in the folder for good. After the change, the earlier archive is deleted first. The new archive has the same name, `debuglogs.2024.3.7.14.5.zip`, holds the same log entries plus `deviceinfo`, and that entry begins with `Created: 2024-03-07 14:05:00` followed by the version and build string.

As a second case, the same player reports twice within minute 14:05. Today both saves target the same path and the outcome depends on how the zip library treats an existing file. With the change, the second report deletes the first archive before writing, so exactly one archive exists afterward, and it reflects the later logs.

The summary lines use a custom date pattern that is formatted with the device's current culture, so the "Created" line can read differently on some device locales. Booleans print as `True` or `False`, and enums print by name. The summary is read from live state when the report is built, so a player who reports mid-match from the settings overlay gets `Game in progress: True`. That is exactly the context support wants.

A test should pin down four things. The archive name format is unchanged for a fixed timestamp. Every archive contains a `deviceinfo` entry whose first line matches that timestamp. After two consecutive reports only the newest `debuglogs` archive remains in the folder, while a file with a different name placed there beforehand survives. And a locked or undeletable old archive still lets the new report be created and handed to the mail composer.

@@ -41,6 +41,9 @@
 
     int _webViewWidth;
     int _webViewHeight;
+
+    const string DebugLogArchivePattern = "debuglogs.*.zip";
+    const string DeviceInfoEntryName = "deviceinfo";
 
     void OnEnable()
     {        
@@ -318,30 +321,86 @@
         TestPanelView.Create(gameObject);
     }
 
-    IEnumerator CreateDebugLogZipFile(Action<string> completeAction)
-    {
-        yield return new WaitForEndOfFrame();
-
-        string pathToFile = CreateZipFile();
-
-        completeAction(pathToFile);
-    }
-
-    private string CreateZipFileFromText(string text)
-    {
-        byte[] textAsBytes = ASCIIEncoding.ASCII.GetBytes(text);
-
-        DateTime time = DateTime.Now;
+    private string PrepareDebugLogArchivePath(DateTime time)
+    {
+        DeleteStaleDebugLogArchives();
+
         string fileName = string.Format("debuglogs.{0}.{1}.{2}.{3}.{4}.zip", time.Year.ToString(), time.Month.ToString(), time.Day.ToString(),
                 time.Hour.ToString(), time.Minute.ToString());
-
         string path = Path.Combine(Application.persistentDataPath, fileName);
+        GameLogger.Log(path);
+        return path;
+    }
+
+    private void DeleteStaleDebugLogArchives()
+    {
+        string[] staleArchives;
+        try
+        {
+            staleArchives = Directory.GetFiles(Application.persistentDataPath, DebugLogArchivePattern);
+        }
+        catch (Exception e)
+        {
+            GameLogger.Log("Unable to list old debug log archives: " + e.Message);
+            return;
+        }
+
+        foreach (string archive in staleArchives)
+        {
+            try
+            {
+                File.Delete(archive);
+                GameLogger.Log("Deleted old debug log archive: " + archive);
+            }
+            catch (Exception e)
+            {
+                GameLogger.Log("Unable to delete old debug log archive " + archive + ": " + e.Message);
+            }
+        }
+    }
+
+    IEnumerator CreateDebugLogZipFile(Action<string> completeAction)
+    {
+        yield return new WaitForEndOfFrame();
+
+        string pathToFile = CreateZipFile();
+
+        completeAction(pathToFile);
+    }
+
+    private string BuildDeviceInfoText(DateTime time)
+    {
+        StringBuilder info = new StringBuilder();
+        info.AppendLine("Created: " + time.ToString("yyyy-MM-dd HH:mm:ss"));
+        info.AppendLine("Version: " + MainController.VersionAndBuild);
+        info.AppendLine("Platform: " + Application.platform);
+        info.AppendLine("Store: " + GameManager.Instance.StoreType);
+        info.AppendLine("Device model: " + SystemInfo.deviceModel);
+        info.AppendLine("Operating system: " + SystemInfo.operatingSystem);
+        info.AppendLine("System memory (MB): " + SystemInfo.systemMemorySize);
+        info.AppendLine("Graphics device: " + SystemInfo.graphicsDeviceName);
+        info.AppendLine("Screen: " + Screen.width + "x" + Screen.height);
+        info.AppendLine("Language: " + LocalizationManager.Instance.CurrentLanguage);
+        info.AppendLine("Signed in: " + GameManager.Instance.IsSignedIn);
+        info.AppendLine("Game in progress: " + MainController.IsGameStarted);
+        info.AppendLine("Music enabled: " + AudioController.Instance.MusicEnabled);
+        info.AppendLine("Sound enabled: " + AudioController.Instance.SoundEnabled);
+        info.AppendLine("Animations enabled: " + UserSettings.Instance.AnimationsEnabled);
+        return info.ToString();
+    }
+
+    private string CreateZipFileFromText(string text)
+    {
+        byte[] textAsBytes = ASCIIEncoding.ASCII.GetBytes(text);
+
+        DateTime time = DateTime.Now;
+        string path = PrepareDebugLogArchivePath(time);
         string asciiText = Encoding.UTF8.GetString(textAsBytes);
-        GameLogger.Log(path);
         
         using(ZipFile zip = new ZipFile()) 
         {
             zip.AddEntry("debuglog", asciiText);
+            zip.AddEntry(DeviceInfoEntryName, BuildDeviceInfoText(time));
             zip.Save(path);
         }
         return path;
@@ -350,10 +409,7 @@
     private string CreateZipFile()
     {
         DateTime time = DateTime.Now;
-        string fileName = string.Format("debuglogs.{0}.{1}.{2}.{3}.{4}.zip", time.Year.ToString(), time.Month.ToString(), time.Day.ToString(),
-                                                time.Hour.ToString(), time.Minute.ToString());
-        string path = Path.Combine(Application.persistentDataPath, fileName);
-        GameLogger.Log(path);
+        string path = PrepareDebugLogArchivePath(time);
 
         using(ZipFile zip = new ZipFile()) 
         {
@@ -361,6 +417,7 @@
             {
                 zip.AddEntry(logName_LogText.Key, logName_LogText.Value);
             }
+            zip.AddEntry(DeviceInfoEntryName, BuildDeviceInfoText(time));
             zip.Save(path);
         }
         return path;
